Damage barely matters in a race today. A car takes one point for every frame it sits against the wall, whether it hits at full speed or leans on it at walking pace, and bumping into the car ahead costs nothing. Until the damage reaches the car's durability and wrecks it, a battered car drives exactly like a new one. The car also has state for being thrown back off the wall and spinning, but nothing ever sets it. Damage should follow how hard the car is hit. Hard hits should throw it back across the road, and wear should slowly cost speed and grip.

Today `CollisionWall` checks whether `side_` lies beyond half the road width less half a car width. If it does, it clamps `side_` back to the edge, multiplies `rapid_` by 0.9 and increments `damage_` by one. When `damage_` reaches `Speck(0)`, the car's durability, `destroy_` is set. The damage has no link to speed. A car at 0.5 and a car at 6 both take one point for each frame they stay beyond the edge. The only way damage shows before the wreck is through the durability check, because nothing else in the class reads `damage_`.

`CollisionCar` handles a car that closes to within `CAR_LENGTH` of the one ahead on the same line. The car simply takes the other car's speed and swings to the other lane for `PASS_FRAMES`. A car arriving at twice the other's speed gets the same result as one creeping up, and neither car is damaged.

The class also carries `blow_`, `blowScale_`, `blowTime_` and `blowSpin_`. `Update` counts `blowTime_` down and clears `blow_` and `blowSpin_` when it runs out, but no line ever starts a blow. `SetGrid` resets most of the race state, yet it leaves these four fields alone. These are the pieces a wall impact should drive, so I want to use them rather than invent a parallel set. Something in the drawing code probably reads `blowSpin_` and `blow_` to show the car spinning or sliding, and that still has to be checked. I give `blow_` the meaning of a direction, +1 or -1 toward the centre of the road. `blowScale_` becomes the impact speed in tenths.

The model has three parts. First, damage follows the impact. A wall hit is a fresh contact, which I track with a private `onWall_` flag. It costs one point plus `rapid_` times `WALL_DAMAGE`, which is 2, truncated. While the car stays pressed to the wall, it loses one more point every `SCRAPE_FRAMES` frames, counted in `scrapeFrame_`. Leaving the wall clears both. The 0.9 speed loss on each frame beyond the edge stays as it is.

Second, a hit at or above `BLOW_RATE` (0.8) of the car's current top speed throws it back. It sets `blowTime_` to `BLOW_FRAMES` (30), `blow_` to the side away from the wall, and `blowScale_` from the speed. If the speed is at or above `SPIN_RATE` (0.95) of top speed, the car spins as well. I also call `SetBrakeLamp`, since the car is now shedding speed.

Third, wear costs performance. A new public `GetDamageRate` returns `damage_` over `Speck(0)`, capped at 1. When durability is zero or less, it returns 1 once any damage has been taken and 0 before. That rate takes up to 15% off `GetMaxRapid`, 30% off `GetAccel`, and 20% off the corner factor in `GetCornerRapid`.

Routing all damage through one private `AddDamage` keeps the wreck rule in a single place. `AddDamage` ignores amounts of zero or less, adds the rest, and sets `destroy_` when `damage_` reaches `Speck(0)`. That is the same `>=` test as now. Because `AddDamage` is private to the class, `CollisionCar` can call it on the other car too. A rear contact whose closing speed, `rapid_ - o.rapid_`, exceeds `CONTACT_RAPID` (0.5) damages both cars by that difference times `CONTACT_DAMAGE` (4), truncated.

The bump is measured before `rapid_` is set to the other car's speed. On the following frames the gap to the other car's speed is only whatever `Control` added back through `GetAccel`. That is 0.05 plus the support figure and driver status over 1000, usually well under 0.5, so a car sitting on another's bumper does not keep taking damage.

The car ahead runs `CollisionCar` too, but for it the gap to the follower is negative, so a contact is counted once. Wrecked cars are still skipped in that loop, as before.

I considered a second option: scaling damage inside the existing per-frame increment by multiplying it by speed. That would still charge every frame of contact, so a car pressed to the wall at speed would collect a large multiple within a few frames. Splitting the hit from the scrape keeps a fast impact decisive and a slow lean mild. It also gives a clear moment to start the blow.

During a blow, `Control` hands the car over to the slide. The throttle is off, and `rapid_` falls by `BRAKE / 2` each frame, or by the full `BRAKE` when spinning. `checkBrake_` is set as it is for normal braking. Sideways, the car moves by `blow_ * blowScale_ / 40 * blowTime_ / BLOW_FRAMES` per frame instead of steering toward its line. The push fades as the timer runs down. `passFrame_` keeps counting down through the slide, so a pass in progress is not stretched.

After a hit at 6, the first frame moves the car 1.5 sideways and the whole slide covers about 23. That is enough to leave the wall without usually reaching the far side. If it does reach the far side, that is a fresh wall contact. A new blow cannot start while `blowTime_` is still running, so the car cannot bounce back and forth.

Two worked examples. Take a car with `Speck(1)` 80, `Speck(3)` 60 and driver status 0 of 40, so its base top speed is 3 + 2 + 1 + 1 = 7. It hits the right wall at `rapid_` 6. Today it gains one point of damage and leaves at 5.4. With the new lines, `maxRapid` is taken before the damage. It is 7 if the car is undamaged, and the threshold is 5.6. The hit costs 1 + 12 = 13 points. Since 6 ≥ 5.6 the car is thrown, with `blow_` -1, `blowScale_` 60 and `blowTime_` 30. Since 6 is below 6.65 it does not spin. The same car nudging the wall at 2 takes 1 + 4 = 5 points and is not thrown. Later, with `damage_` at half of `Speck(0)`, its top speed is 7 × (1 - 0.5 × 0.15) = 6.475.

The callers are not affected. `RaceForm.Flow` estimates times for other races from `GetMaxRapid` times 0.9. There the car's `damage_` is probably zero, either after `SetGrid` or as constructed, so the estimate is unchanged. The race loop calls `CollisionCar`, `Rejected`, `CollisionWall` and `Move` with the same arguments, and all signatures stay.

`SetGrid` now clears `blow_`, `blowScale_`, `blowTime_`, `scrapeFrame_`, `blowSpin_` and `onWall_`. Without that, a blow still running when one race ends would carry onto the next grid. `Update` also clears `blowScale_` when the blow ends, so the fields read as idle between blows.

Callers will notice several differences. Wall damage now comes in larger pieces on impact and smaller ones while scraping. Rear contacts now damage both cars, so wrecks can come from cars as well as walls. Top speed, acceleration and cornering fall as `damage_` rises. `blow_`, `blowTime_` and `blowSpin_` now take non-zero values after hard hits. I am updating the class summary and the comments on `GetCornerRapid`, `CollisionCar` and `CollisionWall`, because their old wording would become false.

A test should pin down several things. A hit at 0.8 of top speed throws the car and one just under that does not. Only the first frame of contact costs the speed-scaled amount, and then one point per 10 frames follows. A rear contact with a closing speed of exactly 0.5 costs nothing, while 1.0 costs 4 to each car. `GetDamageRate` returns 0 at zero durability until damage is taken, then 1. The car is still wrecked exactly when `damage_` reaches `Speck(0)`. `SetGrid` leaves no blow running.

@@ -11,7 +11,8 @@
 	/// from the start line, side offset from the centre line, world position), speed, fuel, damage,
 	/// KERS, boosts, goal time and rank, and what it earns on the way (experience, attention).
 	/// The car's figures (speck 1 aero, 2 support, 3 body; 0 is its durability) and the driver's
-	/// status give its top speed, acceleration and cornering.
+	/// status give its top speed, acceleration and cornering; damage taken from walls and from
+	/// running into other cars wears all three down until it reaches the durability and wrecks the car.
 	/// </summary>
 	public class Human
 	{
@@ -32,6 +33,24 @@
 		private const int BOOST_WAIT = 200;
 		private const int EXP_OVERTAKE = 5;
 		private const int PASS_FRAMES = 60;
+		/// <summary>Damage a wall hit does for each unit of the car's speed, on top of one point.</summary>
+		private const float WALL_DAMAGE = 2f;
+		/// <summary>Frames pressed along a wall for each further point of damage.</summary>
+		private const int SCRAPE_FRAMES = 10;
+		/// <summary>Part of its top speed at or over which a wall hit throws the car back across the road.</summary>
+		private const float BLOW_RATE = 0.8f;
+		/// <summary>Part of its top speed at or over which the thrown car also spins.</summary>
+		private const float SPIN_RATE = 0.95f;
+		/// <summary>Frames a thrown car slides without throttle or line.</summary>
+		private const int BLOW_FRAMES = 30;
+		/// <summary>Closing speed on the car ahead that a touch takes without damage.</summary>
+		private const float CONTACT_RAPID = 0.5f;
+		/// <summary>Damage of a rear contact for each unit of closing speed, to both cars.</summary>
+		private const float CONTACT_DAMAGE = 4f;
+		/// <summary>Parts of top speed, acceleration and corner grip lost at full damage.</summary>
+		private const float DAMAGE_SPEED_LOSS = 0.15f;
+		private const float DAMAGE_ACCEL_LOSS = 0.3f;
+		private const float DAMAGE_GRIP_LOSS = 0.2f;
 
 		public int type_;
 		public int team_;
@@ -87,6 +106,9 @@
 		public int blowScale_;
 		public int blowTime_;
 		public bool blowSpin_;
+		/// <summary>Touching a wall since the last frame: later frames against it only scrape.</summary>
+		private bool onWall_;
+		private int scrapeFrame_;
 		public int irregularCount_;
 		private readonly Queue<float> checkPositions_ = new Queue<float>();
 		public int escapeBoost_;
@@ -158,6 +180,8 @@
 			goalTime_ = -1;
 			destroyFrame_ = startFrames_ = 0;
 			escapeBoost_ = escapeWait_ = adrenergicBoost_ = adrenergicWait_ = 0;
+			blow_ = blowScale_ = blowTime_ = scrapeFrame_ = 0;
+			blowSpin_ = onWall_ = false;
 			lapTimes_.Clear();
 			ResetCheckPosition();
 			float[] p = map_.GetPosition(total, side);
@@ -171,6 +195,28 @@
 			return car_.GetSpeck(index);
 		}
 
+		/// <summary>How much of the car's durability the damage has used, 0-1.</summary>
+		public float GetDamageRate()
+		{
+			int durability = Speck(0);
+			if (durability <= 0) {
+				return damage_ > 0 ? 1f : 0f;
+			}
+			return Math.Min(1f, (float)damage_ / durability);
+		}
+
+		/// <summary>Takes damage; reaching the car's durability wrecks it.</summary>
+		private void AddDamage(int amount)
+		{
+			if (amount <= 0) {
+				return;
+			}
+			damage_ += amount;
+			if (damage_ >= Speck(0)) {
+				destroy_ = true;
+			}
+		}
+
 		public float GetH()
 		{
 			return h_;
@@ -199,6 +245,7 @@
 			if (fuel_ <= 0) {
 				v /= 2;
 			}
+			v *= 1 - GetDamageRate() * DAMAGE_SPEED_LOSS;
 			if (useKers_ || isWind_ || escapeBoost_ > 0 || adrenergicBoost_ > 0) {
 				v *= 1.05f;
 			}
@@ -210,13 +257,15 @@
 
 		private float GetAccel()
 		{
-			return 0.05f + (Speck(2) + driver_.GetStatus(1)) / 1000f;
-		}
-
-		/// <summary>Top speed through a corner: wider corners and better support, driver and cornering level go faster.</summary>
+			float accel = 0.05f + (Speck(2) + driver_.GetStatus(1)) / 1000f;
+			return accel * (1 - GetDamageRate() * DAMAGE_ACCEL_LOSS);
+		}
+
+		/// <summary>Top speed through a corner: wider corners and better support, driver and cornering level go faster; damage costs grip.</summary>
 		private float GetCornerRapid(CheckPoint cp)
 		{
 			float factor = 0.4f + (Speck(2) + driver_.GetStatus(2)) / 150f + corneringRevision_ * 0.02f;
+			factor *= 1 - GetDamageRate() * DAMAGE_GRIP_LOSS;
 			return Math.Min(GetMaxRapid(), factor * 0.6f * (float)Math.Sqrt(cp.dist_ / cp.arcAngle_));
 		}
 
@@ -241,7 +290,11 @@
 					target = Math.Min(target, limit);
 				}
 			}
-			if (rapid_ < target) {
+			if (blowTime_ > 0) {
+				// Thrown off the wall there is no throttle; a spinning car loses its speed faster.
+				rapid_ = Math.Max(0, rapid_ - (blowSpin_ ? BRAKE : BRAKE / 2));
+				checkBrake_ = true;
+			} else if (rapid_ < target) {
 				rapid_ = Math.Min(target, rapid_ + GetAccel());
 			} else if (rapid_ > target) {
 				rapid_ = Math.Max(target, rapid_ - BRAKE);
@@ -257,7 +310,12 @@
 				// The line is in percent of the road from its inside; the inside is on the turn's side.
 				sideTarget = (0.5f - line / 100f) * map_.width_ * cp.rotate_;
 			}
-			side_ += Math.Clamp(sideTarget - side_, -1f, 1f);
+			if (blowTime_ > 0) {
+				// The thrown car slides back across the road, less and less, whatever its line.
+				side_ += blow_ * blowScale_ / 40f * blowTime_ / BLOW_FRAMES;
+			} else {
+				side_ += Math.Clamp(sideTarget - side_, -1f, 1f);
+			}
 			if (kers_ >= KERS_MAX && !cp.IsCorner()) {
 				useKers_ = true;
 			}
@@ -282,7 +340,7 @@
 			kers_ = Math.Min(KERS_MAX, kers_ + charge);
 		}
 
-		/// <summary>A car close behind another on its line gains in its slipstream; right behind it, it cannot drive through: it takes its speed and moves to the other side to pass.</summary>
+		/// <summary>A car close behind another on its line gains in its slipstream; right behind it, it cannot drive through: it takes its speed and moves to the other side to pass. Running into it faster than a touch damages both cars.</summary>
 		public void CollisionCar(float speedRevision)
 		{
 			foreach (Human o in map_.racers_) {
@@ -293,6 +351,13 @@
 				if (gap > 0 && gap < CAR_LENGTH * 4 && Math.Abs(o.side_ - side_) < CAR_WIDTH) {
 					isWind_ = true;
 					if (gap < CAR_LENGTH) {
+						// Running into it: a closing speed beyond what a touch takes damages both cars.
+						float bump = rapid_ - o.rapid_;
+						if (bump > CONTACT_RAPID) {
+							int hurt = (int)(bump * CONTACT_DAMAGE);
+							AddDamage(hurt);
+							o.AddDamage(hurt);
+						}
 						rapid_ = Math.Min(rapid_, o.rapid_);
 						lane_ = o.side_ > 0 ? -map_.width_ / 4 : map_.width_ / 4;
 						passFrame_ = PASS_FRAMES;
@@ -313,18 +378,39 @@
 			}
 		}
 
-		/// <summary>Off the road's edge the wall stops the car there, slows it and damages it; damage up to its durability wrecks it.</summary>
+		/// <summary>
+		/// Off the road's edge the wall stops the car there and slows it. The hit damages it by its
+		/// speed, and a hard one throws it back across the road (spinning if at about top speed);
+		/// pressed along the wall afterwards it only wears a point at a time. Damage up to its
+		/// durability wrecks it.
+		/// </summary>
 		public void CollisionWall(float speedRevision)
 		{
 			float edge = map_.width_ / 2 - CAR_WIDTH / 2;
-			if (Math.Abs(side_) > edge) {
-				side_ = Math.Clamp(side_, -edge, edge);
-				rapid_ *= 0.9f;
-				damage_++;
-				if (damage_ >= Speck(0)) {
-					destroy_ = true;
-				}
-			}
+			if (Math.Abs(side_) <= edge) {
+				onWall_ = false;
+				scrapeFrame_ = 0;
+				return;
+			}
+			int toward = side_ > 0 ? 1 : -1;
+			side_ = Math.Clamp(side_, -edge, edge);
+			if (!onWall_) {
+				onWall_ = true;
+				scrapeFrame_ = 0;
+				float maxRapid = GetMaxRapid();
+				AddDamage(1 + (int)(rapid_ * WALL_DAMAGE));
+				if (blowTime_ == 0 && rapid_ >= maxRapid * BLOW_RATE) {
+					blow_ = -toward;
+					blowScale_ = (int)Math.Round(rapid_ * 10);
+					blowTime_ = BLOW_FRAMES;
+					blowSpin_ = rapid_ >= maxRapid * SPIN_RATE;
+					SetBrakeLamp();
+				}
+			} else if (++scrapeFrame_ >= SCRAPE_FRAMES) {
+				scrapeFrame_ = 0;
+				AddDamage(1);
+			}
+			rapid_ *= 0.9f;
 		}
 
 		/// <summary>Drives on; crossing the line at the race's distance reserves the goal with its time (to the part of the frame).</summary>
@@ -354,6 +440,7 @@
 			}
 			if (blowTime_ > 0 && --blowTime_ == 0) {
 				blow_ = 0;
+				blowScale_ = 0;
 				blowSpin_ = false;
 			}
 			if (fukidashiFrame_ > 0 && --fukidashiFrame_ == 0) {
